Every call that feeds the bookmark provider (a defect, a reference, an inspection off or on, a new range, a change of direction, a clear) immediately makes every registered presenter redraw. When many positions arrive at once, for example when a list of defects is replayed or a clear is followed by a refill, the roll map is redrawn once per item. Callers need a way to group a burst of changes so that presenters are notified only once, when the burst is finished. They also want a convenient way to hand over several defect or reference positions in one call. Existing single-item calls must behave exactly as they do today.

Today every method that changes the bookmark collections ends with a call to NotifyAllPresentersToUpdate. That method takes presentersLock and calls NotifyUpdate(reverseDirection) on each registered presenter. AddNewDefectBookmark notifies whenever the position differs from lastBookmarkPosition. AddNewReferenceBookmark always notifies. The inspection off and on methods, NewBookmarksRange, Clear and a real change of ReverseDirection all notify as well. Nothing lets a caller say "I am about to make many changes, redraw once afterwards". The collections are sized for bulk use: RedCollection is created with a capacity of 20000. So a caller that pushes a few thousand defects causes a few thousand full presenter updates. Each of those presenters probably redraws its adorner from the collections.

Here is a concrete example. A caller clears the provider and then adds defects at 10, 10 and 20, plus a reference at 3. Under the present lines, Clear notifies once. The first 10 notifies, the second 10 is filtered by the lastBookmarkPosition check, 20 notifies and the reference notifies. That is four presenter passes for one logical refresh. With a deferral open around the whole sequence, the collections end up identical: RedCollection holds 10 and 20, BlueCollection holds 3, and the off/on list holds its single open range. Presenters, however, are notified exactly once, when the deferral closes.

I want the deferral to live in the one place every notification already goes through. That is NotifyAllPresentersToUpdate. If it checks a suspend counter, then every existing path is covered without touching the individual add methods. That includes the ReverseDirection setter and Clear. When the counter is above zero it records that a notification is pending and returns. When the counter is zero it notifies as before. The actual loop over presenters moves into a private method, NotifyPresentersNow, so that EndUpdate can perform the deferred notification without going back through the check. The comment about presentersLock being held during enumeration stays with the loop, where it is still true.

The alternative the code itself suggests is a batch method per collection that adds everything under one lock and notifies once. I am adding such methods for defects and references too, because callers holding a list of positions will want them. On their own, though, they do not solve the problem. A realistic refresh mixes Clear, defects, references, off/on ranges and sometimes a direction change. Only a provider-wide deferral collapses all of those into one redraw. So the batch methods simply notify through the same central method, and they are deferred too when called inside a BeginUpdate block.

The deferral state needs its own lock, updateSuspendLock, alongside the counter updateSuspendCount and the flag updatePending. I do not reuse presentersLock. EndUpdate must release the deferral state before it calls into presenters, and a presenter's NotifyUpdate might itself open a deferral or add a bookmark. Because of this, EndUpdate decides under updateSuspendLock whether to notify and clears updatePending there. It then calls NotifyPresentersNow after leaving the lock. NotifyAllPresentersToUpdate follows the same pattern: it only reads and writes the counter and flag under that lock, never the presenter list.

Nesting matters because the provider is a singleton. A helper that opens a deferral may be called from code that already has one open. The counter handles this: only the EndUpdate that brings it back to zero can notify. An EndUpdate with no matching BeginUpdate is a programming error. If I silently ignored it, the counter could drift and later deferrals could end too early or never. So it throws InvalidOperationException, and the counter is left at zero.

If nothing was requested during a deferral, EndUpdate does not notify. A BeginUpdate/EndUpdate pair around no changes therefore causes no redraw. This differs from the eager path only in that there was nothing to redraw. For the direction, the deferred notification passes reverseDirection as it is when EndUpdate runs. Presenters therefore draw the final state and not an intermediate one. I note this on the ReverseDirection comment, because "presenters are redrawn" on a real change is no longer immediate inside a deferral.

For callers who prefer a scoped form, DeferUpdates calls BeginUpdate and returns an IDisposable. Its Dispose calls EndUpdate. The nested UpdateScope class nulls its provider reference on the first Dispose, so disposing twice does not unbalance the counter. That matters because using blocks and explicit Dispose calls are sometimes combined by mistake. IDisposable and InvalidOperationException come from System, which is already imported. IEnumerable<double> for the batch methods comes from System.Collections.Generic, also already imported.

AddNewDefectBookmarks takes the positions and applies the same consecutive-duplicate rule as the single-item method, with lastBookmarkPosition shared between them. Feeding 10, 10, 20 through it therefore stores 10 and 20. A later single AddNewDefectBookmark(20) is still filtered, and AddNewDefectBookmark(10) is still added again, as the existing comment describes. The whole loop runs under defectBookmarksLock, so a presenter reading RedCollection under that lock never sees a half-added batch. It notifies once, and only if at least one position was actually stored. A sequence of repeats of the last position is a no-op, exactly as the single method would be.

AddNewReferenceBookmarks adds every position under referenceBookmarksLock and notifies once if anything was added. The single AddNewReferenceBookmark notifies unconditionally, even for a repeated value, and I leave it that way. An empty batch has nothing to draw, so it stays silent. Both batch methods reject a null sequence with ArgumentNullException, because enumerating null inside the lock would otherwise fail with a less useful exception.

Clear keeps its per-list locks and its restoration of the single open range. It also still ends with NotifyAllPresentersToUpdate. Inside a deferral that call only marks the update as pending. I add a comment there so nobody assumes Clear resets or ends a deferral. It does not touch the counter, and the refill that usually follows a clear is exactly what the deferral is meant to cover. The class summary gains a sentence pointing to BeginUpdate/EndUpdate and DeferUpdates, so the feature can be found from the type itself.

There is one limitation I accept knowingly. The provider is a process-wide singleton, so a deferral opened on one thread also defers notifications caused by another thread. Those notifications are not lost: updatePending records them and the final EndUpdate redraws everything. They are only delayed until the deferral ends, so callers should keep deferral blocks short and close them in a finally or using block. The scoped helper makes the latter easy.

Existing callers are unaffected. Clear, AddNewReferenceBookmark, AddNewInspectionOnBookmark, AddNewInspectionOffBookmark, AddNewDefectBookmark, NewBookmarksRange, RegisterPresenter, UnregisterPresenter, ControlState, SetControlState and the ReverseDirection setter all keep their signatures. Outside a deferral, NotifyAllPresentersToUpdate reaches the same loop with the same lock and the same argument, so the number and order of notifications are unchanged for code that never opens a deferral.

Tests should pin down several things. A presenter registered with the provider receives no NotifyUpdate between BeginUpdate and EndUpdate, however many additions happen, and exactly one at the final EndUpdate. Nested deferrals notify only on the outermost end. An EndUpdate without a BeginUpdate throws InvalidOperationException. A deferral with no changes produces no notification, and double-disposing the DeferUpdates result does not throw or unbalance IsUpdateSuspended. The batch defect method stores 10 and 20 for the input 10, 10, 20 and notifies once. An empty reference batch leaves BlueCollection unchanged and notifies nobody.

@@ -5,6 +5,8 @@
 namespace TubeWpfControls {
 	/// <summary>
 	/// Provider de bookmarks défauts /références.
+	/// Presenter redraws can be deferred with BeginUpdate/EndUpdate (or DeferUpdates) so that
+	/// a burst of additions produces a single notification.
 	/// </summary>
 	public class nqDefectBookmarksProvider {
 		/// <summary>
@@ -37,6 +39,19 @@
 		/// </summary>
 		private double lastBookmarkPosition = Double.MinValue;
 		private bool reverseDirection = false;
+		/// <summary>
+		/// Guards the deferral state below. Never held while presenters are notified.
+		/// </summary>
+		private readonly object updateSuspendLock = new object();
+		/// <summary>
+		/// Number of open BeginUpdate calls. Notifications are deferred while it is above 0.
+		/// </summary>
+		private int updateSuspendCount = 0;
+		/// <summary>
+		/// Set when a notification was requested during a deferral, so EndUpdate knows whether
+		/// presenters must be redrawn.
+		/// </summary>
+		private bool updatePending = false;
 
 		/// <summary>
 		/// Constructeur protected.
@@ -74,6 +89,66 @@
 		}
 
 		protected internal void NotifyAllPresentersToUpdate() {
+			lock (updateSuspendLock) {
+				// During a deferral the request is only recorded; EndUpdate performs it once.
+				if (updateSuspendCount > 0) {
+					updatePending = true;
+					return;
+				}
+			}
+			NotifyPresentersNow();
+		}
+
+		/// <summary>
+		/// Suspend les notifications aux graphes jusqu'à l'appel EndUpdate correspondant.
+		/// Calls may be nested; only the outermost EndUpdate notifies.
+		/// </summary>
+		public void BeginUpdate() {
+			lock (updateSuspendLock) {
+				updateSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a deferral started with BeginUpdate. When the last deferral ends and at least one
+		/// notification was requested meanwhile, presenters are notified exactly once.
+		/// </summary>
+		public void EndUpdate() {
+			bool notify = false;
+			lock (updateSuspendLock) {
+				if (updateSuspendCount == 0)
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				updateSuspendCount--;
+				if (updateSuspendCount == 0 && updatePending) {
+					updatePending = false;
+					notify = true;
+				}
+			}
+			// Notified outside updateSuspendLock so a presenter may start a new deferral.
+			if (notify)
+				NotifyPresentersNow();
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate is open.
+		/// </summary>
+		public bool IsUpdateSuspended {
+			get {
+				lock (updateSuspendLock) {
+					return updateSuspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a deferral and returns an object whose Dispose ends it, for use in a using block.
+		/// </summary>
+		public IDisposable DeferUpdates() {
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		private void NotifyPresentersNow() {
 			lock (presentersLock) {
 				foreach (var presenter in presenters) {
 					// Runs with presentersLock held. A presenter that registers or unregisters
@@ -88,7 +163,8 @@
 			get { return reverseDirection; }
 			set {
 				// Presenters are redrawn only on a real change of direction, not on every
-				// assignment.
+				// assignment. During a deferral the redraw waits for the final EndUpdate and
+				// uses the direction current at that time.
 				if (value != reverseDirection) {
 					reverseDirection = value;
 					NotifyAllPresentersToUpdate();
@@ -113,6 +189,28 @@
 		}
 
 		/// <summary>
+		/// Ajoute plusieurs positions de défaut en une fois. The same consecutive-duplicate rule
+		/// as AddNewDefectBookmark applies, and presenters are notified once if anything was added.
+		/// </summary>
+		/// <param name="defectBookmarkPositions">positions des bookmarks à ajouter.</param>
+		public void AddNewDefectBookmarks(IEnumerable<double> defectBookmarkPositions) {
+			if (defectBookmarkPositions == null)
+				throw new ArgumentNullException("defectBookmarkPositions");
+			bool added = false;
+			lock (defectBookmarksLock) {
+				foreach (var position in defectBookmarkPositions) {
+					if (lastBookmarkPosition != position) {
+						RedCollection.Add(position);
+						lastBookmarkPosition = position;
+						added = true;
+					}
+				}
+			}
+			if (added)
+				NotifyAllPresentersToUpdate();
+		}
+
+		/// <summary>
 		/// Ajoute les informations de référence
 		/// pour la mise à jour des bookmarks.
 		/// </summary>
@@ -122,6 +220,25 @@
 				BlueCollection.Add(referenceBookmarkPosition);
 			}
 			NotifyAllPresentersToUpdate();
+		}
+
+		/// <summary>
+		/// Ajoute plusieurs positions de référence en une fois. Presenters are notified once if
+		/// at least one position was added; an empty sequence notifies nobody.
+		/// </summary>
+		/// <param name="referenceBookmarkPositions">positions des bookmarks à ajouter.</param>
+		public void AddNewReferenceBookmarks(IEnumerable<double> referenceBookmarkPositions) {
+			if (referenceBookmarkPositions == null)
+				throw new ArgumentNullException("referenceBookmarkPositions");
+			bool added = false;
+			lock (referenceBookmarksLock) {
+				foreach (var position in referenceBookmarkPositions) {
+					BlueCollection.Add(position);
+					added = true;
+				}
+			}
+			if (added)
+				NotifyAllPresentersToUpdate();
 		}
 
 		/// <summary>
@@ -176,7 +293,27 @@
 				// entry.
 				OffOnCollection.Add(new OffOn() { Off = 0.0, On = double.MaxValue });
 			}
-			NotifyAllPresentersToUpdate();
+			// Clear does not end a deferral: inside BeginUpdate/EndUpdate the redraw waits for
+			// the final EndUpdate.
+			NotifyAllPresentersToUpdate();
+		}
+
+		/// <summary>
+		/// Ends the deferral started by DeferUpdates. Dispose acts only once.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+			private nqDefectBookmarksProvider provider;
+
+			public UpdateScope(nqDefectBookmarksProvider provider) {
+				this.provider = provider;
+			}
+
+			public void Dispose() {
+				var p = provider;
+				provider = null;
+				if (p != null)
+					p.EndUpdate();
+			}
 		}
 	}
 }
